The phone popup breaks down when its messages run out or the prefab does not match the script. If the next answered call comes in after message 10, ZoomIn scales the popup back up and ShowMessage then throws on the eleventh message. The popup stays open with no button and the story never resumes. Taps or zoom-ins that arrive while a message is still playing start a second step on top of it. A missing hand tip throws even though the code half-checks for it. Each of these cases should report a clear error and hand control back to the story instead.

ShowMessage drives everything in this popup. It waits 0.75 seconds, then scrolls the list to message.GetChild(m_msgIndex) and plays a sound effect. After another 0.25 seconds it plays the "Level6/msg" clip and waits for m_timeInterval[m_msgIndex-1] plus 0.8 seconds. After that it either calls ZoomOut, for messages 3, 6 and 10, or shows btnNext, and at the end it increments m_msgIndex. Nothing checks that m_msgIndex still names a real message. The interval table has ten entries, so valid indices run from 1 to 10. GetChild needs the index to be below message.childCount.

Take the normal end of the script. Message 10 finishes and ZoomOut runs. m_msgIndex becomes 11 and the story resumes. If the story answers another call, ZoomIn plays the open sound and scales the popup to one. It hides btnNext and starts ShowMessage. After 0.75 seconds, GetChild(11) throws if the list has no twelfth child. If it does have one, the step goes on and m_timeInterval[10] throws an index-out-of-range exception a quarter second later. Either way the coroutine dies with the popup at full scale and no button shown. ZoomOut never runs, so ShowAnim is never restarted and the scene hangs. A prefab whose list has fewer children than the table expects fails the same way in the middle of the script.

I want one check that both entry points use before they commit to anything. I'll call it CanShowMessage. It logs an error that names the index and the limit it broke, either the number of voice timings or the number of children, and then returns false. With m_msgIndex at 11 it reports that there is no voice timing for message 11 and that only 10 messages are set up. With index 4 and a list of 4 children it reports that the list has 4 children and none for message 4.

The two callers react differently, because the popup is in a different state for each. ZoomIn is called while the popup sits at zero scale. There, the right fallback is to skip the scale-up and the open sound and resume the story at once. Scaling up and then immediately shrinking would flash the popup and play two sounds. ShowMessage can also be reached from OnStart or from a tap, while the popup is open. There the fallback is ZoomOut, which shrinks the popup and resumes the story when the shrink completes. This matches what happens at the end of a group. I put the check before the first yield, so it runs at once and nothing is scrolled or played for a message that does not exist.

Resuming the story is currently written inline in ZoomOut's OnComplete lambda. Because ZoomIn now needs the same step, I move it into a private ResumeStory method, and ZoomOut's OnComplete calls it. Inside it I look up Level6PageManager.Instance once. If the manager, its uiController or its storyController is missing, ResumeStory logs an error and returns instead of throwing a null reference inside a DOTween callback. An exception there would be reported far from its cause. When everything is present it does exactly what the lambda did: ChangeModel(false), then StartCoroutine(ShowAnim()) on the story controller. The comment above the DOScale call stays true, since the resume still waits for the shrink to finish.

Re-entrancy is the second gap. OnClickNext and ZoomIn both start ShowMessage without knowing whether one is already running. btnNext is hidden while a step plays, so a tap should not normally get through. ZoomIn, though, is called from the UI controller on the next answered call and has no such protection. A second coroutine would read the same m_msgIndex, play the same clip over the first, and increment the index twice. That skips a message and can push a group boundary past the point where ZoomOut is expected. I add an m_isShowing flag. It is set right after the check passes and cleared just before ShowMessage chooses between ZoomOut and btnNext. While it is set, OnClickNext and ZoomIn log a warning naming the message still playing and return. Clearing it before the branch matters. A tap on the button that just appeared must be accepted, and once ZoomOut hands control back, a later ZoomIn must also be accepted. Coroutines start synchronously up to their first yield, so the flag is already set when StartCoroutine returns.

I considered letting ZoomIn queue the request instead of dropping it. But a request arriving mid-step can only mean the story and the popup have lost sync. The running step still ends in ZoomOut or btnNext on its own, so the story is not stranded by dropping it. A warning is the honest outcome.

The hand tip is the third weakness. ShowMessage already tests handTip in the message-1 branch, yet the very next line calls handTip.gameObject.SetActive(true) unconditionally. OnClickNext and ZoomOut dereference it too. The check therefore protects nothing. If the tip were left out of the prefab, ShowMessage would throw right after message 1's wait and strand the popup, much as in the over-run case. I guard those three uses with the same Unity truth test the file already uses. The tip remains optional decoration, and the button and popup keep working without it.

Nothing changes for a correctly built prefab and a story that calls ZoomIn at most twice. All the new checks pass, and the timings are untouched. Message 3 still takes 0.75 + 0.25 + 8 + 0.8 = 9.8 seconds before ZoomOut, so the comment stating that remains accurate. The scroll offset, the sound and music names, the group boundaries at 3, 6 and 10, and the order of ChangeModel before ShowAnim all stay as they are. ZoomIn, ZoomOut, OnClickNext and Close keep their public signatures, so the UI controller's calls to Show and ZoomIn compile and behave the same.

The header comment promises that ZoomIn continues with the following message. That is no longer the whole story, so I extend it. Once message 10 has been shown, or when the list lacks a child for the current message, the popup logs an error and hands control back to the story instead of throwing.

One edge case remains. If the child check fails on the very first message from OnStart, ShowMessage calls ZoomOut right away, and the popup shrinks before it has ever been seen. That is better than a frozen scene. m_msgIndex is not advanced on failure, so a later ZoomIn reports the same problem again instead of silently skipping ahead.

A test should pin down several things. Calling ZoomIn with m_msgIndex at 11 must leave the popup at zero scale, log one error, and start ShowAnim once. A list with too few children must lead to ZoomOut rather than an exception. A second ZoomIn during a running step must leave m_msgIndex advanced by exactly one. With handTip unassigned, messages 1 and 2 must both play and end with btnNext visible. Tapping btnNext while a message is playing must be ignored.

@@ -3,7 +3,9 @@
  * child of message to scroll to and the voice clip to play, and indexes m_timeInterval one lower.
  * After messages 3, 6 and 10 the popup shrinks away and resumes the story; after any other
  * message, btnNext waits for a tap. ZoomIn, called on the next answered call, scales the popup
- * back and continues with the following message.
+ * back and continues with the following message. Once message 10 has been shown, or when the
+ * message list has no child for the current message, the popup logs an error and hands control
+ * back to the story instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public RectTransform handTip;
 
     int m_msgIndex = 1;
+
+    /// <summary>
+    /// True while ShowMessage is playing a message, so a tap or a ZoomIn cannot start a second step on top of it.
+    /// </summary>
+    bool m_isShowing;
 
     /// <summary>
     /// Time to wait for each message's voice clip: entry n-1 is for message n, and the ten entries
@@ -36,13 +43,41 @@
 
     public void OnClickNext()
     {
-        handTip.gameObject.SetActive(false);
+        if(m_isShowing)
+        {
+            Debug.LogWarning("PhonePopUp: ignored tap on btnNext while message " + m_msgIndex + " is still playing");
+            return;
+        }
+        if(handTip)
+            handTip.gameObject.SetActive(false);
         btnNext.gameObject.SetActive(false);
         StartCoroutine(ShowMessage());
     }
 
+    bool CanShowMessage()
+    {
+        if(m_msgIndex > m_timeInterval.Length)
+        {
+            Debug.LogError("PhonePopUp: no voice timing for message " + m_msgIndex + ", only " + m_timeInterval.Length + " messages are set up");
+            return false;
+        }
+        if(m_msgIndex >= message.childCount)
+        {
+            Debug.LogError("PhonePopUp: message list has " + message.childCount + " children, none for message " + m_msgIndex);
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator ShowMessage()
     {
+        if(!CanShowMessage())
+        {
+            ZoomOut();
+            yield break;
+        }
+        m_isShowing = true;
+
         yield return new WaitForSeconds(0.75f);
 
         // Scrolls the list so the current message sits at a fixed spot; for a child at y = -400
@@ -64,7 +99,9 @@
             handTip.gameObject.SetActive(true);
             handTip.DORotate(new Vector3(0, 0, 20), 1f).SetLoops(-1, LoopType.Restart);
         }
-        handTip.gameObject.SetActive(true);
+        if(handTip)
+            handTip.gameObject.SetActive(true);
+        m_isShowing = false;
         if(m_msgIndex == 3 || m_msgIndex == 6 || m_msgIndex == 10)
         {
             ZoomOut();
@@ -79,6 +116,16 @@
 
     public void ZoomIn()
     {
+        if(m_isShowing)
+        {
+            Debug.LogWarning("PhonePopUp: ZoomIn ignored, message " + m_msgIndex + " is still playing");
+            return;
+        }
+        if(!CanShowMessage())
+        {
+            ResumeStory();
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
         transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutQuart);
         btnNext.gameObject.SetActive(false);
@@ -87,16 +134,25 @@
 
     public void ZoomOut()
     {
-        handTip.gameObject.SetActive(false);
+        if(handTip)
+            handTip.gameObject.SetActive(false);
         btnNext.gameObject.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         // The story resumes only once the shrink finishes, with the characters scaled back before
         // ShowAnim runs its next step.
-        transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutQuart).OnComplete(() =>
+        transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutQuart).OnComplete(ResumeStory);
+    }
+
+    void ResumeStory()
+    {
+        var manager = Level6PageManager.Instance;
+        if(manager == null || manager.uiController == null || manager.storyController == null)
         {
-            Level6PageManager.Instance.uiController.ChangeModel(false);
-            Level6PageManager.Instance.storyController.StartCoroutine(Level6PageManager.Instance.storyController.ShowAnim());
-        });
+            Debug.LogError("PhonePopUp: cannot resume the story, Level6PageManager or its controllers are missing");
+            return;
+        }
+        manager.uiController.ChangeModel(false);
+        manager.storyController.StartCoroutine(manager.storyController.ShowAnim());
     }
 
     public override void Close()
